The SnapMirror update response and the autosupport response each carry a list of per-target results, but neither can say how one particular target fared. A caller that wants the outcome for one host, or for one volume on one host, has to walk the list and decide for itself how names and GUIDs compare. Let both responses answer that question directly, ignoring case as the other response lookups do. They should report plainly that nothing was found when there is no entry or the list never arrived. What is sent between caller and service must stay the same.

Both responses in question expose their results only as a raw list. SmUpdateMirrorResponse has a Status property returning a List of SmUpdateMirrorStatus, and SmAutoSupportResponse has the same shape over SmAutoSupportStatus. The comment on the mirror response says each entry pairs a host and volume GUID with its own result, so the natural question for a caller is "what happened to this volume on this host", and at present the only answer is a hand-written loop over Status.

The file header already names a family of lookups over received lists, IsSnapAvailable and GetHostVolumeSnaps among them, and promises that they match without regard to case. The two status lists are not in that family. The gap matters because host names and GUIDs arrive with whatever casing the sender used, and a caller writing its own loop with a plain == would miss an entry that is really there.

Take a mirror response holding one entry with Host "HV01" and VolumeGuid "ABC". Today a caller comparing s.Host == "hv01" finds nothing and may conclude the volume was never processed. With the new lookup, GetMirrorStatus("hv01", "abc") returns that entry and the caller reads its Result. GetMirrorStatus("hv01", "xyz") returns null, because the host agrees but the volume does not.

I put the matching rule on the entry rather than inside the loop. Each status class gets an IsFor method: the mirror one takes a host and a GUID, the autosupport one takes only a host, since that is all the key an autosupport entry offers. The responses then only walk their list and ask each entry. That keeps the rule beside the data it concerns, and a caller that already loops over Status for another reason can use the same test instead of inventing its own.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing both sides would follow the current culture, and under Turkish rules a capital I does not become the ordinary small i, so "HVI1" and "hvi1" could fail to match. Host names and GUIDs are identifiers, not prose, so an ordinal comparison is the better fit. It also accepts a null argument without throwing, so a null host or GUID simply matches nothing.

Entries with an empty or null key need a decision. If the status object is filled only partly, its host may still be empty, and a lookup with an empty string would then find it by accident. I make IsFor return false whenever the entry's own host, or for mirror entries its GUID, is null or empty. An incomplete entry is therefore never returned as the answer for a named target, though it remains in Status for anyone reading the whole list.

The list can also be null. The header says that a member missing from an incoming message arrives as null rather than as its declared default, so the initializer on the status field is no guarantee on the receiving side. Both lookups return null in that case, and they step over null entries. I prefer an explicit check to a broad catch here, since a catch would also hide mistakes that have nothing to do with a missing list. Callers have to test the returned entry before reading Result, and the summaries on both lookups say so by stating when null comes back.

If two entries share the same key, the first one in list order wins. For mirror updates a host and GUID together probably identify one piece of work, so this should seldom matter. For autosupport, whether the service ever adds more than one entry per host still has to be checked; a caller that needs every entry can go on reading Status. I considered merging several results into one, but that would mean deciding how SMResult values combine, and nothing in these classes settles that. The lookup also does not reconcile a short host name with a fully qualified one, or a GUID with and without surrounding decoration; only case is ignored.

Nothing on the wire changes. The additions are plain methods, and only fields or properties marked DataMember travel, so both contracts keep the members they have. The Status properties stay as they are, so code that builds an SmAutoSupportStatus and fills the list, as the SnapDrive helper does, probably needs no attention. The header comment has to grow, because it lists the lookups by name and would otherwise be incomplete.

A test should pin down a match that differs only in case, a right host with the wrong GUID, and two entries for the same host whose GUIDs differ, where each must come back for its own GUID. It should also cover an entry with an empty host queried with an empty string, which must give null, and Status set to null, which must give null rather than throw. For autosupport, two entries with the same host should return the first.

@@ -7,7 +7,8 @@
  * contract serializer does not run field initializers when it builds an object, so a member
  * missing from an incoming message arrives as null rather than as its declared default. A few
  * responses add lookups over their received lists (IsSnapAvailable, GetHostVolumeSnaps, GetFiles,
- * GetVolumeRootInfo), which match GUIDs or names without regard to case.
+ * GetVolumeRootInfo, GetMirrorStatus, GetAutoSupportStatus), which match GUIDs or names without
+ * regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -689,6 +690,18 @@
             get { return result; }
             set { result = value; }
         }
+
+        /// <summary>
+        /// True when this entry reports on the given volume of the given host, without regard to
+        /// case. An entry with no host or no GUID matches nothing.
+        /// </summary>
+        public bool IsFor(string strHostName, string strGuid)
+        {
+            return !string.IsNullOrEmpty(strHost)
+                && !string.IsNullOrEmpty(strVolumeGuid)
+                && string.Equals(strHost, strHostName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(strVolumeGuid, strGuid, StringComparison.OrdinalIgnoreCase);
+        }
     };
 
     [DataContract]
@@ -700,6 +713,26 @@
         /// </summary>
         [DataMember]
         protected List<SmUpdateMirrorStatus> status = new List<SmUpdateMirrorStatus>();
+
+        /// <summary>
+        /// Returns the first entry for the given volume of the given host, or null when there is
+        /// none or the list did not arrive.
+        /// </summary>
+        public SmUpdateMirrorStatus GetMirrorStatus(string strHostName, string strGuid)
+        {
+            if (null == status)
+            {
+                return null;
+            }
+            foreach (SmUpdateMirrorStatus s in status)
+            {
+                if ((null != s) && s.IsFor(strHostName, strGuid))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
 
         public List<SmUpdateMirrorStatus> Status
         {
@@ -969,6 +1002,26 @@
         [DataMember]
         protected List<SmAutoSupportStatus> status = new List<SmAutoSupportStatus>();
 
+        /// <summary>
+        /// Returns the first entry for the given host, or null when there is none or the list did
+        /// not arrive.
+        /// </summary>
+        public SmAutoSupportStatus GetAutoSupportStatus(string strHostName)
+        {
+            if (null == status)
+            {
+                return null;
+            }
+            foreach (SmAutoSupportStatus s in status)
+            {
+                if ((null != s) && s.IsFor(strHostName))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
         public List<SmAutoSupportStatus> Status
         {
             get { return status; }
@@ -996,6 +1049,16 @@
         {
             get { return result; }
             set { result = value; }
+        }
+
+        /// <summary>
+        /// True when this entry reports on the given host, without regard to case. An entry with no
+        /// host matches nothing.
+        /// </summary>
+        public bool IsFor(string strHostName)
+        {
+            return !string.IsNullOrEmpty(strHost)
+                && string.Equals(strHost, strHostName, StringComparison.OrdinalIgnoreCase);
         }
     };
 
